Every time the game scene loads, the "Day: N" start screen holds fully visible for three seconds and then takes another 1.8 seconds to fade out. Only after that does the first hand get dealt. After a loss the scene reloads and the player sits through the whole screen again, with no way to hurry it.

Players should be able to press any key or click to end the start screen at once. The day should then begin on that frame. Designers need a way to turn this off in the inspector for builds that want the full screen. The win and lost endings should not change.

Today the start screen is driven entirely by time. ShowStartScreen sets the status to "Start", clears endOfFading, sets the canvas group alpha to 1 and starts StartFading(3). That coroutine waits three seconds of scaled time and then lerps alpha from 1 to 0 over fadeDuratiuon, which is 1.8. Only after that does it set endOfFading. Update waits for both isStatusPlaying and endOfFading. It then runs the "Start" case, which sets startEnd, zeroes alpha and deactivates the object. GameplayController polls startEnd before dealing, so the player gets nothing to do for at least 4.8 seconds on every load. Losing advances the day and reloads the scene, so this happens again after every loss.

The natural hook is Update, because it already runs every frame while the screen is up and already owns the hand-off to the "Start" case. I plan to add a check at the top of Update. It fires when skipping is enabled, a status is playing, the fade has not ended, the status is "Start", and Input.anyKeyDown is true. Input.anyKeyDown covers keyboard keys and mouse buttons and is true only on the frame of the press, so a held key cannot skip repeatedly. Input lives in UnityEngine, which the file already imports. The skip sets endOfFading to true. The existing block below it then handles the "Start" case on the same frame, so nothing in the switch has to be duplicated.

StartFading can also stop halfway through a fade, so I want it stopped explicitly rather than left to finish. Deactivating the object in the "Start" case would probably stop its coroutines anyway. Relying on that side effect is fragile, and it would leave a coroutine that still writes to groupAlpha between the skip and the deactivation. So ShowStartScreen will keep the Coroutine handle returned by StartCoroutine. A small SkipStartScreen method will stop that handle, clear it, set alpha to 0 and set endOfFading. Setting alpha here matches what the "Start" case does, so the screen cannot linger at a partial alpha.

I thought about a generic skip that also cuts short the win and lost endings, but that changes more than was asked. The lost ending increments GameSavedInfo.instance.day and reloads the scene. Skipping its 1.8 second fade plus the two second hold would make a stray click cost the player a day without them seeing why. The win ending freezes time, and its panel is meant to stay. So the check is limited to status "Start". I also thought about reusing FadingInWithFadeOut or splitting StartFading into smaller steps, but neither helps, because the skip has to cut across whichever phase is running.

The option is a serialized bool, skippableStartScreen. It defaults to true, because a skippable intro is what is wanted, and the flag lets a scene opt out from the inspector. When the flag is false, Update behaves exactly as before, since the new check is a short-circuited AND that starts with the flag.

Some edge cases need care. A press on a frame after StartFading has already set endOfFading is ignored because of the !endOfFading guard. Without that guard it would do nothing harmful, but the guard keeps the intent clear. A press while a win or lost ending is up fails the status check. The handle is overwritten on each ShowStartScreen call. StopCoroutine on an already finished coroutine is harmless, so a stale handle is not a problem. The file header says that the coroutine sets endOfFading, and the comment in ShowStartScreen describes the hold as fixed, so both need a sentence about the skip.

Here are concrete values. With no input, nothing changes: alpha holds at 1 for 3 seconds, fades to 0 by 4.8 seconds, and startEnd becomes true on the next Update. If the player clicks at 1.0 seconds, both today and with the new lines the screen is still at alpha 1 when the click lands. Today the click does nothing and startEnd still waits until about 4.8 seconds. With the new lines, that same frame stops StartFading, sets alpha 0, sets endOfFading, runs the "Start" case, logs "StartStatus", sets startEnd and deactivates the object. A click at 4.0 seconds, midway through the fade at an alpha of about 0.44, ends the screen the same way.

A test should pin down several cases: startEnd stays false before any input and becomes true once the timed fade completes, which the existing assertions already expect. It should also check that a simulated skip during the hold sets startEnd on that frame with alpha 0, and that the same input does nothing when the option is off or when the status is "Win" or "Lost".

@@ -2,7 +2,8 @@
  * Drives the start, win and lost panels through one CanvasGroup whose alpha is faded by
  * coroutines. Each Show method reactivates the object, records a status string, clears endOfFading
  * and shows a single panel before starting a fade. When the coroutine sets endOfFading, Update
- * acts once on the status and clears isStatusPlaying. A finished start screen sets startEnd, which
+ * acts once on the status and clears isStatusPlaying. The start screen can also be skipped with
+ * any key or click, which ends its fade at once. A finished start screen sets startEnd, which
  * GameplayController polls before dealing the first hand. A lost ending advances GameSavedInfo's
  * day and reloads GameScene, so the next Start shows the new day.
  */
@@ -34,6 +35,13 @@
     string status;
     bool endOfFading;
 
+    /// <summary>
+    /// When true, any key press or click while the start screen is up skips the rest of its hold
+    /// and fade out, so the day begins on that frame. The endings can never be skipped.
+    /// </summary>
+    [SerializeField] bool skippableStartScreen = true;
+    Coroutine startFadingRoutine;
+
     public bool startEnd;
     void Start()
     {
@@ -47,6 +55,12 @@
 
     void Update()
     {
+        // A skip only sets endOfFading, so the "Start" case below still runs on this same frame.
+        if (skippableStartScreen && isStatusPlaying && !endOfFading && status == "Start" && Input.anyKeyDown)
+        {
+            SkipStartScreen();
+        }
+
         // Both flags are needed, and each case below clears isStatusPlaying, so each status is
         // handled once per Show call rather than on every frame.
         if (isStatusPlaying && endOfFading)
@@ -124,10 +138,24 @@
 
         startScreenText.text = "Day: "+day;
         // Starts fully visible, unlike the endings, because StartFading holds for timeBetween
-        // seconds and only then fades out.
+        // seconds and only then fades out. The handle is kept so a skip can stop it midway.
         groupAlpha.alpha = 1;
-        StartCoroutine(StartFading(3));
-
+        startFadingRoutine = StartCoroutine(StartFading(3));
+
+    }
+    /// <summary>
+    /// Ends the start screen early: stops StartFading wherever it is, hides the canvas group and
+    /// marks the fade as finished so Update handles the "Start" status.
+    /// </summary>
+    void SkipStartScreen()
+    {
+        if (startFadingRoutine != null)
+        {
+            StopCoroutine(startFadingRoutine);
+            startFadingRoutine = null;
+        }
+        groupAlpha.alpha = 0f;
+        endOfFading = true;
     }
     void ResetActive()
     {
